When two achievements are reached close together, the second popup replaces the first straight away. The first is already marked as shown, so the player never gets to see it. Achievements reached while a popup is up should appear one after another, each for its full time. A `ShowTip` call made during a popup should return false, and its achievement should stay unmarked until its own popup starts.

`ShowTip` sets an achievement's tip flag, fills the single panel through `SetInfo` and starts `PlayAnim`, which cancels any pending `Anim`. Nothing records that a popup is already up, so a second achievement overwrites the panel contents. The flag of the first stays set, so a later call at that level returns false and the popup is lost for good. This is a realistic case: `TankCtrl` calls `ShowTip` for 单局杀人数, 游戏局数 and 使用不同的皮肤游戏, probably in one go when a round ends.

Suppose 单局杀人数 is at level 3 with flags [true,true,false] and 游戏局数 is at level 1 with its first flag unset. Today the first call sets flag 2 and returns true, then the second call immediately sets its own flag, refills the panel and also returns true. The player sees only 游戏局数. With the new behaviour the second call returns false and leaves its flag alone, and its name waits. The first popup gets its 3 seconds and a 1.5-second slide down, and then 游戏局数 is checked again, marked and shown.

I queue names rather than a prepared name and level. Queuing finished popups would mean setting flags before anything is on screen, so a scene change would still lose them. With names, the level and flag are read when the popup's turn comes, and an achievement still waiting when the object goes away stays unmarked for a later call. Each name is held at most once, which matters because `CreatShellEntitySystem` probably asks about 一共发射炮弹 very often. If one achievement climbs two levels while waiting, only the level it has by then is shown. A waiting name with nothing to show must not block the rest, so the queue is worked through until one call returns true.

The busy state has to be reliable, because a stuck value would silence every later popup. I set it inside `Anim`, so it becomes true only if the coroutine really starts. Deactivating the object kills the coroutine before it can clear the state, so `OnDisable` clears it. The state also has to last through the slide down, otherwise a new popup would replace the text while the old one is still on screen. Starting the next popup from the tail of `Anim` is safe: `PlayAnim` cancels the running coroutine, but that coroutine has nothing left to do. A direct call to `PlayAnim` still interrupts as before, since only `ShowTip` consults the state.

The return value does change during a popup, from possibly true to false, but the known callers ignore it. A test should make two eligible calls back to back and check that only the first flag is set at once, and that the second popup follows about 4.5 seconds later. It should also cover a repeated name, a waiting name with nothing to show ahead of one that has, and disabling the object halfway through a popup.

@@ -1,7 +1,8 @@
 /*
  * Shows an achievement popup when a level is reached. ShowTip reads an achievement's current level
  * from MyAchievementData and checks that level's tip flag. If the popup for that level hasn't been
- * shown, it sets the flag, fills the popup through SetInfo and slides it with PlayAnim. SetInfo
+ * shown, it sets the flag, fills the popup through SetInfo and slides it with PlayAnim. While a
+ * popup is up, further names wait and are checked once the panel is back down. SetInfo
  * picks the icon by sprite name and resolves a text ID from TextDic for the current language
  * through getContentTxt. It then lights stars up to the level and hides any stars beyond the
  * achievement's configured level count. Awake fills TextDic and sets the static instance, and
@@ -81,14 +82,41 @@
         rect.DOAnchorPosY(offset,1.5f);
 
     }
+    /// <summary>
+    /// True from the start of the rise until the panel is back down. ShowTip makes names wait
+    /// while it is set.
+    /// </summary>
+    private bool isPlaying;
+    /// <summary>
+    /// Names passed to ShowTip while a popup was up, in order of arrival, each held once.
+    /// </summary>
+    private Queue<string> waitingTips=new Queue<string>();
+
     IEnumerator Anim()//播放成就动画
     {
         // Example: with pos_y -100 and a panel height of 80, the panel rises to -20, stays up
         // until 3 seconds of scaled time have passed since the rise began, then returns to -100.
         // The 1.5-second rise counts toward those 3 seconds.
+        isPlaying=true;
         Up(rect.rect.height+pos_y);
         yield return new WaitForSeconds(3f);
         Down(pos_y);
+        // Down takes 1.5 seconds, and the panel must not be refilled before it is finished.
+        yield return new WaitForSeconds(1.5f);
+        isPlaying=false;
+        // Names with nothing to show are dropped until one starts the next popup.
+        while(waitingTips.Count>0)
+        {
+            if(ShowTip(waitingTips.Dequeue()))
+            {
+                break;
+            }
+        }
+    }
+    void OnDisable()
+    {
+        // Deactivating the object kills Anim before it can clear this itself.
+        isPlaying=false;
     }
     public void PlayAnim()
     {
@@ -270,10 +298,19 @@
     /// one-based: level n uses tip flag n-1 and SetInfo level n-1. Example: level 3 with flags
     /// [true,true,false] sets flag 2, shows three stars, plays the animation and returns true. A
     /// second call at the same level returns false. Level 0, an already-set flag or an unknown name
-    /// also return false.
+    /// also return false. While a popup is up, the name is kept for later, no flag is set and the
+    /// call returns false.
     /// </summary>
     public bool ShowTip(string name)//判断是否有成就提示
     {
+        if(isPlaying)
+        {
+            if(!waitingTips.Contains(name))
+            {
+                waitingTips.Enqueue(name);
+            }
+            return false;
+        }
         switch(name)
         {
             case "一共发射炮弹":
